Code that needs to know whether an alarm involves any shutdown source, or that wants every temperature removed, must list each flag by hand and can easily miss one. Provide one ready-made value for each of those two sets, leaving the existing flags unchanged.

The alarm enums give every source and action its own flag, but nothing says which flags belong together. Temperature removal is spread over TempRemoved and separate members such as TempRemovedCathode, TempRemovedAux and TempRemovedOther. Shutdown sources are scattered in the same way, and their spelling varies between ShutDown and Shutdown, so a name search or a hand-typed list can drop one without any warning. ShutdownDP is the easiest to forget, since it sits alone in the top bit.

I want each set written out once, next to the enum it describes. The obvious place is a combined member inside each enum, but a flags enum formats a value equal to a combined member with that member's name, and Enum.GetValues would return an entry that is not a single bit. Display or configuration code that walks these enums would probably notice. A small static class holding a typed constant avoids both effects, and the constant still works in a plain bitwise test or as an argument wherever the enum type is accepted.

Take an action value of 0x0800, which is TempRemovedOther. A hand-written check against TempRemovedCathode and TempRemovedAux, 0x0600, yields 0 and misses it; masking with AlarmActionGroups.AllTempRemoved yields 0x0800. Background, 0x1000, is outside the group and yields 0. On the source side, ShutdownDP is 0x80000000, and masking it with AlarmSourceGroups.AnyShutdown keeps that bit. The enum is unsigned there, so callers should compare the result with zero for inequality and not cast it to int and ask whether it is positive.

A test should check that each member of a group survives the mask on its own, with ShutdownDP as the important case, and that Background does not. It should also pin that formatting all the temperature actions together still lists the individual names. A flag added later has to be put into its group by hand, which is why I keep each group directly below its enum.

@@ -25,6 +25,17 @@
 		TempRemovedAux = 0x0400,
 		TempRemovedOther = 0x0800,
 		Background = 0x1000
+	}
+
+	/// <summary>
+	/// Named groups of E_AlarmActions, kept outside the enum so its text output is unaffected.
+	/// </summary>
+	public static class AlarmActionGroups
+	{
+		public const E_AlarmActions AllTempRemoved = E_AlarmActions.TempRemoved
+			| E_AlarmActions.TempRemovedCell | E_AlarmActions.TempRemovedAnode
+			| E_AlarmActions.TempRemovedCathode | E_AlarmActions.TempRemovedAux
+			| E_AlarmActions.TempRemovedOther;
 	}
 
 	/// <summary>
@@ -98,4 +109,16 @@
 		/// </summary>
 		ShutdownDP = 1u << 31,
 	}
+
+	/// <summary>
+	/// Named groups of E_AlarmSources, kept outside the enum so its text output is unaffected.
+	/// </summary>
+	public static class AlarmSourceGroups
+	{
+		public const E_AlarmSources AnyShutdown = E_AlarmSources.ShutDownE
+			| E_AlarmSources.ShutDownI | E_AlarmSources.ShutDownP
+			| E_AlarmSources.ShutDownCellTMP | E_AlarmSources.ShutdownAnodeTMP
+			| E_AlarmSources.ShutdownCathodeTMP | E_AlarmSources.ShutdownAuxTMP
+			| E_AlarmSources.ShutdownDP;
+	}
 }//ns
